Choosing a device in the device picker is clumsy. The only way to pick is to highlight a cell and press Select. Double-clicking a row does nothing, and pressing Enter moves the highlight down a row instead of choosing it. After ReScan the highlight jumps away from the device the user had chosen, even when that device is found again. Select also closes the dialog on any current row, even one that is not a device, and that leaves the caller with no device and no Quit or Analysis code.

Wanted: a double-click or Enter on a device row picks that device. ReScan keeps the same device highlighted when it is found again. Picking a row that is not a device leaves the dialog open.

The dialog shows mDeviceList in dataGridView1 with one row per device, kept in list order. The only way to commit a choice is SelectButton_Click. It reads dataGridView1.CurrentCell, copies its RowIndex into selectionPicked and closes the form. PickedDevice later turns that index back into a device, or returns null for anything negative or past the end of mDeviceList. The grid's own gestures are not wired to anything. The form has an empty dataGridView1_CellContentClick and no double-click or key handling. So the natural "double-click the COM port I want" does nothing, and Enter does what a DataGridView does on its own: it moves the current cell to the next row.

There is a second, quieter weakness in SelectButton_Click. It checks that CurrentCell is not null but never checks that the row is a device row. If the grid ever has a current cell outside the device rows, for instance a trailing new-row line should the grid allow adding rows, the dialog closes with selectionPicked past the end. Say there are two devices and the current cell sits on row 2. Today selectionPicked becomes 2, PickedDevice returns null, and SelectionPicked returns 2. When picked is null, the caller in the utility class looks for exactly Quit or Analysis, so a 2 matches neither and the caller gets no device and no recognised code. The dialog should refuse such a row and stay open.

The third gap is in ReScanButton_Click. It clears mDeviceList, calls mParent.FindAllDevices(this), which calls AddDevices and so RegenerateData, and then calls RegenerateData again. Each RegenerateData assigns a fresh DataTable to dataGridView1.DataSource. That rebinding throws away whatever row was current, and the grid then probably makes the first row current. Suppose the user highlighted device B on row 1 of the list A, B and the rescan returns A, C, B. After the rescan the highlight sits on A, and a hurried Select picks the wrong port.

I want a single place where a row index becomes the choice, so the button, a double-click and Enter all behave the same. That is a private PickRow. It takes a row index and checks it with IsDeviceRow, which means 0 or more and less than mDeviceList.Count. Only then does it set selectionPicked and close. It returns whether it did anything. SelectButton_Click keeps its null check on CurrentCell and then hands the row index to PickRow. Row 2 of a two-device list now leaves the dialog open with selectionPicked still at its old value, which starts as Quit. Valid rows behave exactly as before: row 1 of two still closes with selectionPicked 1, and PickedDevice still returns mDeviceList[1].

For double-click I subscribe to dataGridView1.CellDoubleClick in the constructor, since this file cannot rely on the designer wiring a new handler. The handler passes e.RowIndex straight to PickRow. A double-click on a column header reports row -1, and IsDeviceRow rejects it, so header clicks stay harmless. I choose CellDoubleClick over CellContentDoubleClick because the user should be able to double-click anywhere in the row, not only on the text.

Enter is harder. A DataGridView treats Enter as a dialog key and moves to the next row before an ordinary KeyDown handler can act reliably. Setting the form's AcceptButton to SelectButton would not help either, because the grid consumes Enter first. The form already overrides CreateParams, so another override fits the file's style. ProcessCmdKey runs on the form before the grid processes the key. If keyData is exactly Keys.Enter and dataGridView1.ContainsFocus, it tries PickRow on the current cell's row and returns true only when a device was picked. On any other row, or with the focus elsewhere such as on a button, it falls through to base.ProcessCmdKey, so the grid's normal behaviour and the buttons' own Enter handling are unchanged. Testing Keys.Enter exactly means Shift+Enter and Ctrl+Enter are not taken over.

To keep the highlight across a rescan I need to identify a device across two separate discoveries. The list index cannot do it, because discovery order can change; that is the whole problem in the A, B / A, C, B example. SharedStruct exposes Name() and ComPort(), which RegenerateData already calls. ReScanButton_Click therefore records the current row's name and COM port before clearing the list. I turn both values into strings with a small null-safe DeviceText helper, so the comparison does not depend on what type ComPort() returns. Once the list is rebuilt, RegenerateData calls RestoreRememberedRow. It looks for a row whose COM port matches. A row whose name matches as well wins, and otherwise the first port match is used. This copes with a port that comes back reporting a slightly different name. If nothing matches, the grid is left as rebinding left it.

RestoreRememberedRow makes a row current only if that row already exists in dataGridView1.Rows. The grid may not have produced rows from its DataSource before the dialog is shown, and setting CurrentCell to a missing row would throw. During a rescan the dialog is open, so the rows exist. It uses the row's first cell, which always exists because _names always gives two columns.

Restoring inside RegenerateData, not only at the end of ReScanButton_Click, covers both rebuilds that a rescan causes: the one inside AddDevices and the explicit one after it. Each rebinding would lose the current row again, and each then puts it back. After the second call, ReScanButton_Click clears the remembered name and port. A later AddDevices from elsewhere then does not move the user's highlight to a device they chose before an old rescan. When nothing is remembered, RestoreRememberedRow returns at once. The first population of the dialog is therefore unchanged: AddDevices before ShowDialog leaves the grid to pick its own current row, as today.

I leave SelectButton.Enabled as it is: enabled exactly when mDeviceList.Count is greater than 0, with the existing comment. I considered enabling it per current row through SelectionChanged. Before the form is shown, though, CurrentCell is probably null, and that could leave Select disabled on a perfectly good list. The check in PickRow already makes a non-device row harmless. Quit, Analysis, the null return of PickedDevice, the negative codes and the no-close-box style all stay as they are, so the caller's flow is unchanged.

Several comments have to change. The header comment should say that a device can be picked by double-click or Enter as well as by Select, and that ReScan keeps the same device current when it is found again. The comment in SelectButton_Click should say that the row goes through PickRow and that a non-device row keeps the dialog open. The comment in ReScanButton_Click should mention the remembered row. The comment on column sorting is still true, because every path maps row index straight to mDeviceList, and matters even more now.

A test should pin down these cases. A double-click on row 1 of two devices gives SelectionPicked 1 and PickedDevice equal to the second device. A double-click with row -1 leaves SelectionPicked at Quit and the form open. Enter with the grid focused on row 0 closes with 0. Select with the current row at mDeviceList.Count does not close. A rescan that returns A, C, B after B was current leaves row 2 current. A rescan that no longer finds B leaves the grid's own current row, and the remembered values are cleared afterwards.

@@ -2,8 +2,11 @@
  * A modal device picker that lists discovered devices in a read-only grid by name and COM port. It
  * reports either the chosen row index or one of the negative Quit and Analysis codes. Devices
  * arrive through AddDevices, which appends them to mDeviceList and rebuilds the grid. Rows keep
- * list order, so a selected row index maps straight back to mDeviceList. ReScan clears the list
- * and asks the parent to run discovery again into this same dialog.
+ * list order, so a selected row index maps straight back to mDeviceList. A device is picked with
+ * the Select button, by double-clicking its row or by pressing Enter on the grid; a row that is
+ * not a device never closes the dialog. ReScan clears the list and asks the parent to run
+ * discovery again into this same dialog, and the device that was current before the rescan is
+ * made current again if it is found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         private int selectionPicked = Quit;
         PodVu_Utility.Er8UtilityClass mParent;
         List<SerialSharedNS.SharedStruct> mDeviceList;
+        /// <summary>
+        /// Name and COM port of the row that was current before a rescan, so the same device can
+        /// be made current again once the list is rebuilt. Both are null when nothing is remembered.
+        /// </summary>
+        private string mRememberedName;
+        private string mRememberedComPort;
 
 		public DeviceSelector(PodVu_Utility.Er8UtilityClass parent)
 		{
@@ -49,6 +58,8 @@
             _names.Add("COM port");
             mDeviceList = new List<SerialSharedNS.SharedStruct>();
             mParent = parent;
+            // Double-clicking a device row picks it, just like Select.
+            dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView1_CellDoubleClick);
 		}
 
         /// <summary>
@@ -81,6 +92,72 @@
             if (this.selectionPicked < 0 || 
                 this.selectionPicked >= mDeviceList.Count) return null;
             return mDeviceList[selectionPicked];
+        }
+
+        /// <summary>
+        /// True when rowIndex names a grid row that stands for an entry of mDeviceList. Header
+        /// cells report -1 and any row past the end of the list is not a device, so neither counts.
+        /// </summary>
+        private bool IsDeviceRow(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < mDeviceList.Count;
+        }
+
+        /// <summary>
+        /// Common end of every way of choosing a device: the Select button, a double-click and the
+        /// Enter key. A row that is not a device is ignored and the dialog stays open.
+        /// </summary>
+        private bool PickRow(int rowIndex)
+        {
+            if (!IsDeviceRow(rowIndex)) return false;
+            this.selectionPicked = rowIndex;
+            this.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Text form of a Name() or ComPort() value, used to recognise a device across rescans.
+        /// </summary>
+        private static string DeviceText(object value)
+        {
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
+        /// Records the name and COM port of the current device row, or nothing if the current cell
+        /// is not on a device row.
+        /// </summary>
+        private void RememberCurrentRow()
+        {
+            mRememberedName = null;
+            mRememberedComPort = null;
+            DataGridViewCell sel = dataGridView1.CurrentCell;
+            if (sel == null || !IsDeviceRow(sel.RowIndex)) return;
+            mRememberedName = DeviceText(mDeviceList[sel.RowIndex].Name());
+            mRememberedComPort = DeviceText(mDeviceList[sel.RowIndex].ComPort());
+        }
+
+        /// <summary>
+        /// Makes the remembered device current again. A row with the same COM port and name wins;
+        /// otherwise the first row with the same COM port is used. Nothing happens when no device
+        /// matches or the grid does not hold that row yet.
+        /// </summary>
+        private void RestoreRememberedRow()
+        {
+            if (mRememberedName == null && mRememberedComPort == null) return;
+            int match = -1;
+            for (int i = 0; i < mDeviceList.Count; i++)
+            {
+                if (DeviceText(mDeviceList[i].ComPort()) != mRememberedComPort) continue;
+                if (match < 0) match = i;
+                if (DeviceText(mDeviceList[i].Name()) == mRememberedName)
+                {
+                    match = i;
+                    break;
+                }
+            }
+            if (match < 0 || match >= dataGridView1.Rows.Count) return;
+            dataGridView1.CurrentCell = dataGridView1.Rows[match].Cells[0];
         }
 
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -140,11 +217,13 @@
             foreach(DataGridViewColumn column in dataGridView1.Columns)
             {
                 // Sorting is turned off so grid row order always matches mDeviceList, which
-                // SelectButton_Click depends on.
+                // PickRow and RestoreRememberedRow depend on.
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            // Rebinding loses the current row, so the device remembered by a rescan is put back.
+            RestoreRememberedRow();
             dataGridView1.Refresh();
         }
 
@@ -161,10 +240,15 @@
             DataGridViewCell sel = dataGridView1.CurrentCell;
             if (sel == null) return;
 
-            // The current cell's row index becomes the selection, and PickedDevice turns it into a
-            // device.
-            this.selectionPicked = sel.RowIndex;            
-            this.Close();
+            // The current cell's row index becomes the selection through PickRow, and PickedDevice
+            // turns it into a device. A current cell outside the device rows keeps the dialog open.
+            PickRow(sel.RowIndex);
+        }
+
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a column header reports row -1, which PickRow ignores.
+            PickRow(e.RowIndex);
         }
 
         private void DeviceSelector_Load(object sender, EventArgs e)
@@ -182,13 +266,33 @@
             }
         }
 
+        /// <summary>
+        /// Enter on the grid picks the current device row instead of moving down to the next row,
+        /// which is what the grid would do on its own. On any other row, or with the focus away
+        /// from the grid, Enter keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && dataGridView1.ContainsFocus)
+            {
+                DataGridViewCell sel = dataGridView1.CurrentCell;
+                if (sel != null && PickRow(sel.RowIndex)) return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ReScanButton_Click(object sender, EventArgs e)
         {
-            // AddDevices only appends, so the old entries are cleared before discovery fills the
-            // list again.
+            // The current device is remembered first so every rebuild below can make it current
+            // again. AddDevices only appends, so the old entries are cleared before discovery fills
+            // the list again.
+            RememberCurrentRow();
             mDeviceList.Clear();   
             mParent.FindAllDevices(this);
             RegenerateData();
+            // Later rebuilds leave the user's own choice of row alone.
+            mRememberedName = null;
+            mRememberedComPort = null;
         }
 
         private void AnalysisButton_Click(object sender, EventArgs e)
